The tests of the chapter prefetch jobs try only one chapter, at one size and one version, and one download that fails. Nothing checks that a job stopped after a failure can fetch its chapter once the server has it, that the cached name follows the real size and version, or that two chapters loading together stay apart. The check for leftovers after a failure also looks only for a plain file, although a successful job makes a folder at that path. Please cover these cases, and keep every existing check, so that prefetch regressions show up here.

The prefetch tests work directly on a SimpleJob. ChapterItem builds the item, with the version fixed at 3 and the priority at 5, and the helper that takes an item starts one job and steps the game until it is done or the limit of 60 runs out. That is a good base, but everything in it is tied to a single chapter, Lock_Chapter005, and the successful case knows a single text.

The first gap is the cached name. The success case expects the cache path followed by /13.3, which the comment there describes as size and version. The text "chapter 5 art" is 13 characters long and the version is 3, so the expectation fits, but one sample cannot tell a computed name from one that happens to match. A job that always wrote 13.3 would pass today.

The second gap is recovery. After a failed fetch the present checks call Stop and see the state back at Ready and www at null. Those are signs that the job could run again, but nobody runs it again. A job that kept some stale flag would look ready and still fail on its second try, and for a player a broken retry matters more than the state value itself.

The third gap is in the leftover check. It asks File.Exists on item._cachePath, while the success case shows that the unzipped chapter lands below the cache path, as cache + "/13.3". The path itself is therefore a folder when something has been unzipped, and File.Exists returns false for a folder. If a failed job left a file inside that folder and did not move the item's path, the present check would stay green.

The fourth gap is that jobs never overlap. Each test owns one job and one item. The lobby's prefetch probably goes through a list of items, so two jobs that mix up their requests or their cache entries would be a real fault, and nothing here would notice it.

I start with the helpers, because each new case needs a zipped chapter on the pretend server. The zip writing sits inline in the success test, and copying it three times would bury what each test is about. A helper called Serve takes the folder, the cache file name, the entry name and the text, and adds the .bytes.unity3d ending that the server side uses. It also creates the folder, which lets the recovery test leave the folder absent until the second try.

ChapterItem gets two optional parameters, a name that defaults to Chapter5 and a version that defaults to 3. The existing calls keep their meaning, and the priority stays at 5 because none of the new cases depends on it. I pass the version on as an int; the constructor receives the literal 3 today, so int is probably its parameter type, and the compiler settles that at once. An alternative is to build items by hand in each test, but that would repeat the cache and URL fields for no gain.

The stepping part of Fetch moves into Run, which takes an existing job. I could instead let the recovery test create a second job for the same item, but that would prove only that the item is reusable. The question is whether the stopped job itself works, so the same object has to go through Start twice. Fetch still returns the job without Done or Stop, so its callers decide how to finish it as before.

For the name I use a theory over sizes 1, 13 and 70000 with versions 1, 4 and 12. The text is one letter repeated, so its packed length differs from its real one. With size 70000 and version 12 the expected path ends in /70000.12. A name built from the packed bytes gives some far smaller number and fails, and so does a job that treats the version as a single digit. The size 13 with version 4 expects /13.4, right next to the present 13.3, so a fixed suffix cannot slip through. I stay with plain ASCII letters, because the question of bytes against characters is a separate one.

For two chapters I start both jobs before stepping, and wait until both are done. Chapter 5 holds "chapter 5 art" at version 3 and expects /13.3; chapter 6 holds "chapter six art", 15 characters, at version 7 and expects /15.7. The sizes, versions, texts and names all differ, so any swap shows in at least one check. I finish them in the opposite order to the one they start in, so that a job which relies on being the latest one started is caught too.

The recovery case points the item at a server folder that does not exist, so the first run has to end in an error. After Stop, Serve puts the chapter there and Run starts the same job again. Now isError must be false, and after Done the chapter must be at cache + "/13.3" with its text and its history entry. Under the present checks this sequence simply ends at Stop.

The failing test keeps its File.Exists check and gains two more. The item's cache path must still equal the one it was given, since a retry needs that path and the success case shows that a finished job changes it. And if a folder exists at the cache path, it must be empty. I do not demand that the folder is absent, because creating it early would be harmless and I do not want to pin that down. With a stray 13.3 inside the folder, the old check passes and the new one fails.

The success case gets one sharper point as well. Its comment says that the cache checks hold only after Done, yet nothing tests the time before. A check that cache + "/13.3" is absent once the job is done but before Done is called turns that remark into something that can fail. The three closing checks on path, text and history move into a shared AssertCached, with the same comparisons, so that every successful case verifies all three rather than a chosen subset.

Some things I leave out on purpose. A damaged zip and a second version of a chapter already in the history are both interesting, but the expected outcome is not settled by anything in these tests, and guessing it would pin down behaviour nobody has chosen. The opening comment counts the job tests as the last two, which stops being true, so it has to describe the larger group and the new helpers. The new tests should hold if the job behaves as its comments say; should the recovery case fail, the fault is in the job and not in the expectation.

@@ -2,9 +2,10 @@
  * Each test builds a fresh game root with GameStart, drives the game by stepping its loop until a
  * condition holds or a step limit runs out, and then checks download state. The first two tests
  * run the whole start from the guest button, one with the bundles in place and one after deleting
- * the map bundle. The last two skip the game flow: ChapterItem builds a zipped chapter item whose
- * base URL is a local folder given as a file URI, and Fetch runs one SimpleJob on it until it is
- * done. Dispose cleans the shared game state after every test.
+ * the map bundle. The tests after them skip the game flow: Serve zips a chapter into a local folder,
+ * ChapterItem builds a zipped chapter item whose base URL is such a folder given as a file URI, and
+ * Fetch runs one SimpleJob on it until it is done. Run does the same for a job that exists already,
+ * such as a stopped one. Dispose cleans the shared game state after every test.
  */
 using System;
 using System.IO;
@@ -26,6 +27,14 @@
         /// Relative to the game root; the tests read, add and delete files under this folder.
         /// </summary>
         const string Bundles = "StreamingAssets/AssetBundles/Android";
+
+        /// <summary>
+        /// Relative to the game root; the prefetch jobs unzip below this folder.
+        /// </summary>
+        const string CacheFolder = "cache/Caramel/";
+
+        const string Chapter5 = "AssetBundles/Chapter/Lock_Chapter005";
+        const string Chapter6 = "AssetBundles/Chapter/Lock_Chapter006";
 
         /// <summary>
         /// xUnit makes a new instance of the class for each test and disposes it afterwards, so
@@ -79,11 +88,11 @@
             Assert.Null(LPDownload.instance.Load(LPDownload.eResourceType.MAPDATA, "mapdata_1"));
         }
 
-        static UDownloadList.Item ChapterItem(string baseUrl, string cache)
-        {
-            // The version here is 3 and the priority is 5; the version reappears as the suffix of
-            // the unzipped file name.
-            return new UDownloadList.Item("AssetBundles/Chapter/Lock_Chapter005", 3, UDownloadList.Bundle.ZippedBundle)
+        static UDownloadList.Item ChapterItem(string baseUrl, string cache, string name = Chapter5, int version = 3)
+        {
+            // The priority is always 5; the version reappears as the suffix of the unzipped file
+            // name.
+            return new UDownloadList.Item(name, version, UDownloadList.Bundle.ZippedBundle)
             {
                 _baseUrl = baseUrl,
                 _cachePath = cache,
@@ -96,9 +105,32 @@
             // The job is returned without Done or Stop, so each caller decides how to finish it
             // after inspecting isError.
             var job = new LPSimpleDownload.SimpleJob(item);
+            Run(job);
+            return job;
+        }
+
+        static void Run(LPSimpleDownload.SimpleJob job)
+        {
             job.Start();
             Assert.True(GameStart.StepUntil(job.isDone, 60));
-            return job;
+        }
+
+        static void Serve(string folder, string file, string entryName, string text)
+        {
+            Directory.CreateDirectory(folder);
+            // a zipped bundle's cache path is <cache>/<md5>.unity3d (UDownload.IterateList); on the server: <md5>.unity3d.bytes.unity3d
+            using (ZipArchive zip = ZipFile.Open(Path.Combine(folder, file + ".bytes.unity3d"), ZipArchiveMode.Create))
+            using (StreamWriter entry = new StreamWriter(zip.CreateEntry(entryName).Open()))
+            {
+                entry.Write(text);
+            }
+        }
+
+        static void AssertCached(UDownloadList.Item item, string name, string path, string text)
+        {
+            Assert.Equal(path, item._cachePath);
+            Assert.Equal(text, File.ReadAllText(item._cachePath));
+            Assert.Same(item, UDownloadList._history[name]);
         }
 
         [Fact]
@@ -106,27 +138,70 @@
         {
             string root = GameStart.NewRoot();
             string server = Path.Combine(root, "server");
-            Directory.CreateDirectory(server);
-            // a zipped bundle's cache path is <cache>/<md5>.unity3d (UDownload.IterateList); on the server: <md5>.unity3d.bytes.unity3d
-            using (ZipArchive zip = ZipFile.Open(Path.Combine(server, "c5d1.unity3d.bytes.unity3d"), ZipArchiveMode.Create))
-            using (StreamWriter entry = new StreamWriter(zip.CreateEntry("chapter005").Open()))
-            {
-                entry.Write("chapter 5 art");
-            }
-            string cache = Path.Combine(root, "cache/Caramel/c5d1.unity3d");
+            Serve(server, "c5d1.unity3d", "chapter005", "chapter 5 art");
+            string cache = Path.Combine(root, CacheFolder + "c5d1.unity3d");
             // AbsoluteUri gives a file URL, and the trailing slash lets the job append the server
             // file name to it.
             UDownloadList.Item item = ChapterItem(new Uri(server).AbsoluteUri + "/", cache);
 
             LPSimpleDownload.SimpleJob job = Fetch(item);
             Assert.False(job.isError());
+            Assert.False(File.Exists(cache + "/13.3"));
             // The cache checks below hold only after Done has run on the finished job.
             job.Done();
 
             // unzipped into the cache folder as <size>.<version>, and kept in the download history
-            Assert.Equal(cache + "/13.3", item._cachePath);
-            Assert.Equal("chapter 5 art", File.ReadAllText(item._cachePath));
-            Assert.Same(item, UDownloadList._history["AssetBundles/Chapter/Lock_Chapter005"]);
+            AssertCached(item, Chapter5, cache + "/13.3", "chapter 5 art");
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(13, 4)]
+        [InlineData(70000, 12)]
+        public void TheCachedFileIsNamedAfterItsUnzippedSizeAndItsVersion(int size, int version)
+        {
+            string root = GameStart.NewRoot();
+            string server = Path.Combine(root, "server");
+            // One letter repeated has a packed size that differs from its real one, so a name built
+            // from the packed size fails here.
+            string text = new string('a', size);
+            Serve(server, "c5d1.unity3d", "chapter005", text);
+            string cache = Path.Combine(root, CacheFolder + "c5d1.unity3d");
+            UDownloadList.Item item = ChapterItem(new Uri(server).AbsoluteUri + "/", cache, Chapter5, version);
+
+            LPSimpleDownload.SimpleJob job = Fetch(item);
+            Assert.False(job.isError());
+            job.Done();
+
+            AssertCached(item, Chapter5, cache + "/" + size + "." + version, text);
+        }
+
+        [Fact]
+        public void TwoPrefetchJobsAtOnceKeepTheirChaptersApart()
+        {
+            string root = GameStart.NewRoot();
+            string server = Path.Combine(root, "server");
+            Serve(server, "c5d1.unity3d", "chapter005", "chapter 5 art");
+            Serve(server, "c6d1.unity3d", "chapter006", "chapter six art");
+            string baseUrl = new Uri(server).AbsoluteUri + "/";
+            string cache5 = Path.Combine(root, CacheFolder + "c5d1.unity3d");
+            string cache6 = Path.Combine(root, CacheFolder + "c6d1.unity3d");
+            UDownloadList.Item item5 = ChapterItem(baseUrl, cache5);
+            UDownloadList.Item item6 = ChapterItem(baseUrl, cache6, Chapter6, 7);
+
+            // Both jobs are started before the loop is stepped, and finished in the opposite order.
+            var job5 = new LPSimpleDownload.SimpleJob(item5);
+            var job6 = new LPSimpleDownload.SimpleJob(item6);
+            job5.Start();
+            job6.Start();
+            Assert.True(GameStart.StepUntil(() => job5.isDone() && job6.isDone(), 60));
+            Assert.False(job5.isError());
+            Assert.False(job6.isError());
+            job6.Done();
+            job5.Done();
+
+            AssertCached(item5, Chapter5, cache5 + "/13.3", "chapter 5 art");
+            AssertCached(item6, Chapter6, cache6 + "/15.7", "chapter six art");
         }
 
         [Fact]
@@ -135,7 +210,8 @@
             string root = GameStart.NewRoot();
             // The missing folder is never created, so the fetch finds no file and ends in an
             // error.
-            UDownloadList.Item item = ChapterItem(new Uri(root).AbsoluteUri + "/missing/", Path.Combine(root, "cache/Caramel/c5d1.unity3d"));
+            string cache = Path.Combine(root, CacheFolder + "c5d1.unity3d");
+            UDownloadList.Item item = ChapterItem(new Uri(root).AbsoluteUri + "/missing/", cache);
 
             LPSimpleDownload.SimpleJob job = Fetch(item);
 
@@ -146,6 +222,31 @@
             Assert.Equal(UDownload.State.Ready, job.state);
             Assert.Null(job.www);
             Assert.False(File.Exists(item._cachePath));
+            // A finished job makes the cache path a folder, so a leftover could also sit inside it.
+            Assert.Equal(cache, item._cachePath);
+            Assert.False(Directory.Exists(cache) && Directory.EnumerateFileSystemEntries(cache).Any());
+        }
+
+        [Fact]
+        public void AStoppedJobFetchesTheChapterOnceTheServerHasIt()
+        {
+            string root = GameStart.NewRoot();
+            string server = Path.Combine(root, "server");
+            string cache = Path.Combine(root, CacheFolder + "c5d1.unity3d");
+            UDownloadList.Item item = ChapterItem(new Uri(server).AbsoluteUri + "/", cache);
+
+            // The server folder does not exist yet, so the first try ends in an error.
+            LPSimpleDownload.SimpleJob job = Fetch(item);
+            Assert.True(job.isError());
+            job.Stop();
+
+            // The same job, not a new one, has to succeed on the second try.
+            Serve(server, "c5d1.unity3d", "chapter005", "chapter 5 art");
+            Run(job);
+            Assert.False(job.isError());
+            job.Done();
+
+            AssertCached(item, Chapter5, cache + "/13.3", "chapter 5 art");
         }
     }
 }
